Selecting a contact is hard-wired to accept at most one change every 250 ms, counted from object creation. That suits rapid mouse clicks. It gets in the way when selection is driven from code, such as "select all" right after loading or tests, because changes are silently dropped. The debounce interval should be adjustable, and there should be a way to turn it off, with today's behaviour kept as the default.

The IsSelected setter only reacts when the new value differs from m_IsSelected. It then compares DateTime.UtcNow with m_LastSelectedChanged and accepts the change only when more than 250 milliseconds have passed. m_LastSelectedChanged starts at the moment the object is constructed. So the 250 ms window applies not only between clicks but also to the very first selection of a freshly built contact. The number is a literal inside the setter, so there is no way to change it. A change that is rejected leaves no trace: the setter simply returns.

This makes sense for a checkbox that someone double-clicks. It is wrong for code paths that set IsSelected on purpose. Consider a list that has just been loaded through the ContactOriginals view and is then marked "select all". Every contact was constructed milliseconds earlier, so every assignment is dropped. A unit test that sets IsSelected = true and then false also fails nondeterministically, depending on timing.

I want a single setting shared by all contacts. A static TimeSpan property defaulting to 250 ms fits, because the debounce is a UI policy and not per-record data. A static property also stays out of the EF Core model and out of System.Text.Json output. That keeps the entity mapping for the ContactOriginals view and the serialized shape unchanged. An instance property would need [NotMapped] and [JsonIgnore], and it would have to be set on every loaded record. A separate "force select" method would leave the hidden window in place for ordinary assignment, so I prefer the setting.

A value of zero or below turns the debounce off. I treat that as a short-circuit rather than relying on "elapsed > 0". DateTime.UtcNow can return the same value for two calls in quick succession, so a strict comparison against zero could still drop a change. I read the static into a local once, so a concurrent change to the setting cannot make the check see two different values. The comparison becomes a TimeSpan comparison, elapsed > debounce. With the default of 250 ms this is the same test as TotalMilliseconds > 250. Setting the current value again still does nothing and does not restart the timer. The comments on the setter and on m_LastSelectedChanged mention a fixed 250 ms, so they need to describe the configurable interval instead.

Here are two examples. With the default, a contact created at t=0 and selected at t=100 ms stays unselected, and a select at t=300 ms succeeds, exactly as today. With SelectionDebounce set to TimeSpan.Zero, the select at t=100 ms succeeds, and an immediate deselect right after it also succeeds. Today both of those would be ignored. Tests should pin down four things. The default still rejects a second change within 250 ms. A zero interval accepts back-to-back changes straight after construction. A negative interval behaves like zero. A custom interval, such as 1 second, rejects a change at 500 ms. Tests that change the static must restore it afterwards so they do not leak into other tests.

@@ -234,19 +234,21 @@
         public bool IsSelected
         {
             get => m_IsSelected;
-            // A change is accepted only if more than 250 ms have passed since the last accepted
-            // change; otherwise it is dropped without any error. For example, after a change at
-            // t=0, setting the opposite value at t=200 ms leaves the old value in place, while the
-            // same set at t=300 ms succeeds. Setting the current value again does nothing and does
-            // not restart the timer.
+            // A change is accepted only if more than SelectionDebounce (250 ms by default) has
+            // passed since the last accepted change; otherwise it is dropped without any error.
+            // For example, with the default, after a change at t=0, setting the opposite value at
+            // t=200 ms leaves the old value in place, while the same set at t=300 ms succeeds. When
+            // SelectionDebounce is zero or negative every change is accepted at once. Setting the
+            // current value again does nothing and does not restart the timer.
             set
             {
 
-                //prevent multiple fast clicks by insisting only 1 click every 250ms
+                //prevent multiple fast clicks by insisting only 1 click per debounce interval
                 if (m_IsSelected != value)
                 {
                     var nowUTC = DateTime.UtcNow;
-                    if (nowUTC.Subtract(m_LastSelectedChanged).TotalMilliseconds > 250)
+                    var debounce = SelectionDebounce;
+                    if (debounce <= TimeSpan.Zero || nowUTC.Subtract(m_LastSelectedChanged) > debounce)
                     {
                         m_IsSelected = value;
                         m_LastSelectedChanged = nowUTC;
@@ -257,10 +259,18 @@
             }
         }
         /// <summary>
-        /// Set to the time of construction, so a selection change within the first 250 ms after the
-        /// object is created is ignored.
+        /// Set to the time of construction, so a selection change within the first SelectionDebounce
+        /// interval (250 ms by default) after the object is created is ignored, unless the debounce
+        /// is turned off.
         /// </summary>
         private DateTime m_LastSelectedChanged = DateTime.UtcNow;
+
+        /// <summary>
+        /// Minimum time between two accepted changes of IsSelected, shared by all contacts.
+        /// Defaults to 250 ms. Set it to TimeSpan.Zero (or a negative value) to turn the debounce
+        /// off, for example when selection is changed from code rather than by clicks.
+        /// </summary>
+        public static TimeSpan SelectionDebounce { get; set; } = TimeSpan.FromMilliseconds(250);
 
 
 
